When a refine session ends, the operator can lose sight of what was earned. Awards held back because the player is leaving the scene are dropped if any other finish packet arrives before the next scene loads. If the award window fails to open, nothing ever tries again. Earned awards should stay owed to the player until the window has really been filled with them: they should survive later finish packets, appear together with newer ones, and be offered again on the next scene entry after a failed open. Each award should be shown only once, and a session without awards should still open no window itself.

The handler keeps two pieces of static state, mAwardList and mIsShowEnterScene, and both describe only the most recent packet. ReceivePacket starts by setting the list to null and the flag to false, before it has looked at isoperator. So a packet that has nothing to do with the local player's awards still erases awards that are waiting for a scene change. The comment there treats anything older as stale, but a deferred list is not stale, since nobody has seen it yet.

The second hole is in the callback. ShowAwardData returns when bSuccess is false, and it also does nothing when ForRefineAward.Instance() is null. The list is still in memory at that point, but the flag is false: the immediate path never sets it, and CheckIsShowEnterScene clears it right after calling ShowUI. Nothing leads back to those awards, and the next packet overwrites them.

Two sequences show it. First, an operator packet arrives with isleavescene equal to 1 and two awards, then a packet with isoperator equal to 0 comes in before the scene loads. Today the second packet leaves a null list and a false flag, so entering the scene opens nothing. With the new lines the second packet never touches the list, so scene entry finds a count of 2 and opens the window with both. Second, an operator packet with three awards and no isleavescene triggers an open that fails. Today scene entry sees a false flag and does nothing; afterwards the three awards are still listed and the open is requested again.

The cause is that the flag and the list can disagree, so I would rather not patch the flag in each branch. If mAwardList means the awards not yet shown, the flag is redundant: a non-empty list is the reason to open the window on scene entry. Setting the flag again in the failure branch would be smaller, but CheckIsShowEnterScene clears it after ShowUI, so a callback that ran synchronously would have its retry wiped. It would also leave the reset in ReceivePacket untouched.

ReceivePacket then appends the packet's awards with AddRange and opens the window at once only if the player is staying and this packet brought something. When the player is leaving, having the awards in the list is enough. Two awards deferred earlier plus one from a new session therefore appear as three, oldest first, where today only the newest one would show. A finish with no awards opens no window of its own and leaves any older ones waiting for scene entry. The branch that calls ShowRefineFinish for other players stays as it is.

The awards leave the list only once InitAwardData has been called with them. I replace the list with a new one instead of calling Clear, because the window probably keeps the reference it receives and would go blank under the player. The null check becomes a check for an empty list, which matters if two opens overlap: the first callback shows everything and the second must not refill the window with nothing. It also means that calling ShowAwardData again no longer repeats old awards.

The scene logic calls CheckIsShowEnterScene() with no arguments and uses no result, so that call is unaffected. Two things still have to be checked elsewhere. One is whether the award window copes with the combined length of several sessions. The other is whether static state should be dropped when the player switches character; a deferred list already outlives such a switch today, but retained failures make it more likely to matter.

Tests should pin down both sequences above, the merged order across two operator packets, and an empty session arriving while older awards wait. They should also confirm that a second scene entry after a successful display opens nothing, and that a successful open with no ForRefineAward instance keeps the awards for the next entry.

@@ -1,49 +1,46 @@
 /*
  * Ends a refine session and decides when the award window appears. For the operator, ReceivePacket
- * stores the awards in static state and either opens the window at once or, when the player is
- * leaving the scene, sets a flag that CheckIsShowEnterScene later consumes. ShowAwardData is the
- * window's open callback and fills it from the stored list.
+ * adds the awards to a static list of unshown ones and opens the window at once, unless the player
+ * is leaving the scene. CheckIsShowEnterScene opens it for whatever is still unshown on scene entry.
+ * ShowAwardData is the window's open callback; it fills the window from the list and only then
+ * empties the list, so later packets and failed opens lose nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GC_FINISH_FORREFINE_Handler
 {
-    private static List<ProtobufPacket.FORREFINE_AWARD> mAwardList = null;
-    private static bool mIsShowEnterScene;
+    // Awards not shown to the player yet, oldest session first; never null.
+    private static List<ProtobufPacket.FORREFINE_AWARD> mAwardList = new List<ProtobufPacket.FORREFINE_AWARD>();
 
     public static void CheckIsShowEnterScene()
     {
-        if (mIsShowEnterScene)
+        // Anything still listed was deferred by a scene change or failed to open earlier.
+        if (mAwardList.Count > 0)
         {
-            UIManager.ShowUI(UIInfo.RefineAward, new UIManager.OnOpenUIDelegate(GC_FINISH_FORREFINE_Handler.ShowAwardData), null);
-            // Cleared so the deferred window opens only once per finished session.
-            mIsShowEnterScene = false;
+            OpenAwardWindow();
         }
+    }
+
+    private static void OpenAwardWindow()
+    {
+        UIManager.ShowUI(UIInfo.RefineAward, new UIManager.OnOpenUIDelegate(GC_FINISH_FORREFINE_Handler.ShowAwardData), null);
     }
 
     public static void ReceivePacket(ProtobufPacket.GC_FINISH_FORREFINE packet)
     {
         if (packet != null)
         {
-            // Reset first so no stale awards or pending flag survive from an earlier packet.
-            mAwardList = null;
-            mIsShowEnterScene = false;
             if (packet.isoperator == 1)
             {
                 UIManager.CloseUI(UIInfo.ForRefine);
-                mAwardList = packet.awards;
-                if (packet.has_isleavescene && (packet.isleavescene == 1))
+                // Appended, so awards still unshown from an earlier session are kept.
+                mAwardList.AddRange(packet.awards);
+                bool isLeaveScene = packet.has_isleavescene && (packet.isleavescene == 1);
+                // When leaving, CheckIsShowEnterScene opens the window in the next scene.
+                if (!isLeaveScene && (packet.awards.Count > 0))
                 {
-                    // With an empty award list nothing is deferred and no window is shown.
-                    if (packet.awards.Count > 0)
-                    {
-                        mIsShowEnterScene = true;
-                    }
-                }
-                else if (packet.awards.Count > 0)
-                {
-                    UIManager.ShowUI(UIInfo.RefineAward, new UIManager.OnOpenUIDelegate(GC_FINISH_FORREFINE_Handler.ShowAwardData), null);
+                    OpenAwardWindow();
                 }
             }
             else if (ForRefineController.Instance() != null)
@@ -57,15 +54,18 @@
     {
         if (!bSuccess)
         {
+            // The awards stay listed, so the next scene entry tries again.
             return;
         }
-        if (mAwardList == null)
+        if (mAwardList.Count == 0)
         {
             return;
         }
         if (ForRefineAward.Instance() != null)
         {
             ForRefineAward.Instance().InitAwardData(mAwardList);
+            // A new list instead of Clear(), as the window may keep the one it was given.
+            mAwardList = new List<ProtobufPacket.FORREFINE_AWARD>();
         }
     }
 }
